In the minute-based statistics modes, a channel's "enough samples" flag goes by how long ago the oldest record was taken, not by how long readings actually kept coming. If a channel delivers a couple of values and then stalls, the flag still turns true once enough clock time has passed, and a thin average and deviation look trustworthy. Waiting without new samples should not make statistics sufficient, and a channel that has stopped may lose the flag as its old samples expire. Channels whose samples keep arriving within the read time limit, and the sample-count mode, should behave as they do today.

HasEnoughSamples is meant to say whether the mean and standard deviation rest on enough data. For the minute modes it takes DateTime.Now, subtracts the oldest record shifted back by ReadTimeLimitInS, and uses the resulting span as the elapsed time to compare with the minute count. The only fact about the samples in that calculation is when the first one was taken. Nothing in it knows whether any sample followed.

That makes the flag a timer. Once OldestRecord holds a real time, the span grows with the clock whether or not the channel is still being read. A line that received a few values and then went quiet eventually reports sufficient statistics, and the longer the stall lasts the more certain that becomes, until the old records expire. A reader of the flag would expect the opposite.

Take the one-minute mode with a limit of 15 seconds, and samples at 10:00:00 and 10:00:05 with nothing after that. Reading the flag at 10:00:50 today gives 50 seconds plus the 15 second allowance, so 65 seconds, and the answer is true for two values taken five seconds apart. What I want is for the measured period to end shortly after the last arrival. If it ends at 10:00:20, which is the last arrival plus the limit, the span is 20 plus 15, so 35 seconds, and the answer is false.

The tempting shortcut is to drop the allowance or demand a minimum number of samples. Dropping the allowance would hurt healthy channels: if the statistics only use records from the last minute, as is probably the case, the oldest one is nearly always a little younger than 60 seconds, and the flag would hardly ever turn true. A minimum count only moves the threshold, because any fixed number can be reached before a stall. The fault is at the end of the measured period, so that is where I correct it.

The line is never told when the latest sample was taken, but it can infer an arrival from the two values it does receive. If the sample count rises, something new came in. If the oldest record moves forward while the count has not fallen, one sample dropped out and another took its place, which also means something new came in. In either case I record the current time in _lastNewSample. Assigning the same count and the same oldest record again is no evidence of anything, so it leaves that time alone.

A falling count needs care. After a stall, a sliding time window probably keeps discarding old records, so the oldest record moves forward although nothing has arrived. Treating every change of OldestRecord as fresh data would bring the fault back by another route. For that reason the setter compares the present count with the one that applied when the oldest record was last assigned. The model assigns NumOfUsedSamplesForAvgAndStddev before OldestRecord, so the comparison sees the count that belongs to the new record.

Ending the period exactly at the last arrival would be too strict. With samples ten seconds apart, an old record can leave the window just before the next one arrives, and for that moment the flag would drop on a perfectly good channel. So the period ends at the current time or at the last arrival plus ReadTimeLimitInS, whichever is earlier. As long as arrivals are noted within the limit, the current time is always the earlier one and the span is exactly what it is now. In the example above, with a sample every five seconds and the latest noted at 10:00:45, a read at 10:00:50 still gives 65 seconds and true.

There is a visible consequence for a channel that had already qualified. When it stops, the end of its period freezes while expiring records move the start forward, so the span shrinks and the flag can go back to false before the window is empty. Today it can stay true on a handful of leftovers. I think the new result is the right one, since those leftovers no longer cover the selected time.

Other states stay simple. With OldestRecord at DateTime.MinValue the covered time is zero, as before, so the minute modes still report false. The sample-count mode compares the count with Size and makes no use of the span, so it is unaffected. The property names, the notifications and their order stay as they are. The period calculation moves to a private method, GetCoveredTime, because it now has two ends to explain and the getter reads better with only the mode decision in it.

Some limits remain. The line knows only what its setters tell it, so a line filled for the first time from old history treats that moment as an arrival. A gap in the middle of the window is not detected once samples resume, because the flag judges the covered period and not its density. If one refresh loses more samples than it gains, the arrival is missed until a later refresh, which the read time limit normally absorbs. I should also check that the statistics keep the newest samples when they cap the count, since otherwise neither value would change as data arrives.

The flag still depends on the clock and nothing notifies as time passes, so the comment on the property has to keep saying that. It also has to stop describing the minute modes as a plain elapsed-time comparison, and the overview at the top should mention that the two setters now keep track of arrivals.

A test can pin the stall without a long wait. With the one-minute mode and a limit of one second, set a count of two and an oldest record 57.5 seconds in the past, then read the flag after three seconds. The present code computes 61.5 seconds and says true, while the new calculation stops at 59.5 and says false. A companion case raises the count just before that final read and expects true. Two more are worthwhile: assigning identical values again must not extend the period, and moving the oldest record forward with a lower count must not either.

@@ -4,6 +4,8 @@
  * unit, latest reading, mean and standard deviation. Each numeric setter also notifies the
  * formatted-string property derived from it. The sample-count and oldest-record setters also
  * notify the tooltip and the sufficiency flag, because both are computed from those two fields.
+ * They also note when a new sample reached the statistics, so that a stalled channel is not
+ * mistaken for one that keeps gathering data.
  * Formatting digits, the statistics mode and the time limit are read from the shared settings
  * singleton on every get, so nothing is cached here.
  */
@@ -105,6 +107,13 @@
             get { return _oldestRecord; }
             set
             {
+                // A later oldest record with no fewer samples means that a new sample replaced a
+                // dropped one. With fewer samples, old ones may simply have expired.
+                if (value > _oldestRecord && _numOfUsedSamplesForAvgAndStddev >= _numOfSamplesAtOldestRecord)
+                {
+                    _lastNewSample = DateTime.Now;
+                }
+                _numOfSamplesAtOldestRecord = _numOfUsedSamplesForAvgAndStddev;
                 _oldestRecord = value;
                 RaisePropertyChanged("OldestRecord");
                 RaisePropertyChanged("TooltipNumOfUsedSamplesForAvgAndStddev");
@@ -118,6 +127,10 @@
             get { return _numOfUsedSamplesForAvgAndStddev; }
             set
             {
+                if (value > _numOfUsedSamplesForAvgAndStddev)
+                {
+                    _lastNewSample = DateTime.Now;
+                }
                 _numOfUsedSamplesForAvgAndStddev = value;
                 RaisePropertyChanged("NumOfUsedSamplesForAvgAndStddev");
                 RaisePropertyChanged("TooltipNumOfUsedSamplesForAvgAndStddev");
@@ -149,28 +162,18 @@
 
         /// <summary>
         /// Reports whether the statistics cover enough data for the configured mode. The
-        /// sample-count mode compares against the configured Size. The minute modes compare elapsed
-        /// time against 60 times the minute count. Modes not listed in the switch leave the result
-        /// true. The value depends on DateTime.Now, but no notification fires as time passes; only
-        /// a setter refreshes it.
+        /// sample-count mode compares against the configured Size. The minute modes compare the
+        /// time covered by samples against 60 times the minute count, so waiting without new
+        /// samples does not make the statistics sufficient. Modes not listed in the switch leave
+        /// the result true. The value depends on DateTime.Now, but no notification fires as time
+        /// passes; only a setter refreshes it.
         /// </summary>
         public bool HasEnoughSamples
         {
             get
             {
                 bool ret = true;
-                DateTime now = DateTime.Now;
-                TimeSpan span = new TimeSpan();
-
-                // new DateTime() equals DateTime.MinValue, so with no oldest record the span stays
-                // zero and every minute mode reports false.
-                if (_oldestRecord > new DateTime())
-                {
-                    // Subtracting a negated limit adds ReadTimeLimitInS to the elapsed time. For
-                    // example, an oldest record 50 s ago with a limit of 15 gives a span of 65 s,
-                    // which passes the 1-minute check.
-                    span = now - _oldestRecord.AddSeconds(MGeckoSettings.Instance.MSettingsData.Common.ReadTimeLimitInS * -1);
-                }
+                TimeSpan span = GetCoveredTime();
 
                 switch (MGeckoSettings.Instance.MSettingsData.Common.AverageStddevMode)
                 {
@@ -199,6 +202,42 @@
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// When a setter last showed that a new sample had reached the statistics.
+        /// </summary>
+        private DateTime _lastNewSample;
+
+        /// <summary>
+        /// The sample count that applied when OldestRecord was last assigned.
+        /// </summary>
+        private int _numOfSamplesAtOldestRecord;
+
+        /// <summary>
+        /// The time covered by the samples, widened by ReadTimeLimitInS. It is zero when no oldest
+        /// record is known, so every minute mode then reports false.
+        /// </summary>
+        private TimeSpan GetCoveredTime()
+        {
+            if (_oldestRecord <= DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var limit = MGeckoSettings.Instance.MSettingsData.Common.ReadTimeLimitInS;
+
+            // Time counts as covered only until the limit has passed without a new sample.
+            DateTime end = DateTime.Now;
+            DateTime latestEnd = _lastNewSample.AddSeconds(limit);
+            if (end > latestEnd)
+            {
+                end = latestEnd;
+            }
+
+            // Subtracting a negated limit adds it to the span. For example, an oldest record 50 s
+            // ago with a limit of 15 gives 65 s while samples keep arriving.
+            return end - _oldestRecord.AddSeconds(limit * -1);
         }
 
         private double avg;
